Pressing Enter in the bill quantity tree should carry data entry forward, but it breaks at the edges. When Enter moves by row, pressing it on the last visible row leaves no row focused and no open editor, so the user has to click back in. Moving on also only ever deselects the first root row, not the row just left. When Enter moves by column, the last column jumps back to the start of the same row, so the next row is never reached. Enter should continue onto the next visible row, selecting it and releasing the one left, and on the last visible row keep the user there, still editing.

There are two ways Enter travels through this tree, and both go wrong at a boundary. RenameTreeNode handles the row-by-row mode and MoveSelectedNode handles the column-by-column mode. Each works in the middle of the tree, which is why the faults are easy to overlook: they show up at the last row, or at the last column, which are exactly the points a user reaches when filling in quantities from top to bottom.

In the row mode, RenameTreeNode closes the editor and then hands node.NextVisibleNode straight to SetFocusedNode. On the last visible row that property is null, so the tree is told to focus nothing. The check on FocusedNode that follows then skips ShowEditor, and the comment there accepts this as the outcome. The user has just committed a value and ends up with no focused row. A further Enter probably does nothing either, since the key handler needs a focused node to work from, so only a mouse click gets them back.

The same method has a second fault in how it treats selection. Before moving, it sets Selected to false on tl.Nodes[0], the first root, whatever row was actually being edited. That is the right row only when the user happens to be leaving the first root. From any other row, the one being left is not touched at all. If the tree allows several selected rows, the old row probably stays selected beside the new one, and anything that acts on the selection then includes a row the user has already finished with.

In the column mode, MoveSelectedNode looks at the focused column's VisibleIndex. If it is the last visible one, focus goes to VisibleColumns[0] and the row does not change. The summary comment describes that wrap, so somebody chose it, but for data entry it is a dead end: Enter circles the same row for ever. With a single visible column it is worse, because index 0 is already the last index and every Enter reopens the very same cell.

Take three visible rows A, B and C, all roots, with five visible columns. In the row mode, Enter on B currently deselects A, leaves B's selection alone and focuses C. Enter on C passes null, so nothing is focused and no editor opens. In the column mode, Enter on B at VisibleIndex 2 goes to 3, which is fine, but at VisibleIndex 4 it goes back to column 0 of B.

Both modes need the same operation, moving from a given row to the next visible one, so I put it in one private method, FocusNextVisibleRow, which takes the tree and the row being left. It reads NextVisibleNode first. If that is null it returns false before touching anything, so neither focus nor selection is disturbed. Otherwise it deselects the first root as today, deselects the row being left, focuses the next row, marks it selected and returns true.

Doing the null test before the deselection matters. If I only guarded the SetFocusedNode call and left the old deselection ahead of it, a tree with a single row would deselect that row and then stay on it, leaving the focused row unselected. I also keep the deselection of the first root rather than swapping it for the row being left. It was put there deliberately, probably because something selects that row on its own, and I have no reason to bring that back. Other rows a user has selected by hand are left as they are, as they are today.

Setting Selected to true on the destination is there so the result does not depend on whether focusing a row from code also selects it when several rows may be selected. Once the old row is released, I do not want a case where nothing is selected. Where focusing already selects the row, the assignment changes nothing.

With that in place, RenameTreeNode calls the helper and carries on as before: it sets the column by colName and opens the editor if a node is focused. For C in the example, the helper returns false, C keeps the focus, and ShowEditor opens the same cell again. The value typed there has already gone through CloseEditor, so this is simply a fresh editor on the row. For B, the outcome is A and B deselected and C focused, selected and in edit.

MoveSelectedNode notes the focused node before closing the editor and calls the helper only in the last-column branch, then goes to VisibleColumns[0] either way. B at VisibleIndex 4 therefore lands in column 0 of C, while VisibleIndex 2 still goes to 3. C at VisibleIndex 4 goes to column 0 of C, which is today's behaviour and a sensible stop at the end of the tree. I considered jumping from the last row to the top, but that would silently put the user back over rows they have finished, and the row mode does no such thing.

I leave the signatures of both methods alone. BillQuantityForm is a partial class, so another part of it could call them, and MoveSelectedNode can get the row from the tree it is given. I could have passed the node in from the key handler, but that would gain nothing. Elsewhere in the program the form is created through its parameterless constructor, and none of this affects that. The comments that describe the wrap and the null node have to change, because they would otherwise state the opposite of what happens.

A test should pin the boundaries in both modes: Enter on the last visible row keeps that row focused with an editor open in the same column; Enter on a middle row leaves it deselected and the next one selected; the last column leads to the first column of the next visible row; and the last cell of the last row returns to that row's first column. A tree with one row, one with a single visible column, and one with a collapsed parent are worth including too, the last because the next visible row is then not the first child.

@@ -246,6 +246,7 @@
                 }
                 else
                 {
+                    // Column by column along the row, then on to the next visible row.
                     MoveSelectedNode(this.tlItems);
                 }
                 #endregion
@@ -254,7 +255,31 @@
         #endregion
 
         /// <summary>
-        /// 树键盘回车事件处理
+        /// 焦点移到下一可见行，并取消离开行的选择
+        /// </summary>
+        /// <param name="tl">树</param>
+        /// <param name="node">要离开的Node</param>
+        /// <returns>已移动返回true；没有下一可见行时焦点和选择不变，返回false</returns>
+        private bool FocusNextVisibleRow(cxTreeList tl, TreeListNode node)
+        {
+            // The next row is looked up before anything is deselected, so the last visible row
+            // keeps both its focus and its selection.
+            TreeListNode next = node.NextVisibleNode;
+            if (next == null)
+            {
+                return false;
+            }
+            // The first root node is released as well as the row being left; next is never the
+            // first root node, because it always follows another row.
+            tl.Nodes[0].Selected = false;
+            node.Selected = false;
+            tl.SetFocusedNode(next);
+            next.Selected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 树键盘回车事件处理：移到下一可见行的同一列并开始编辑，最后一行时停留在原行
         /// </summary>
         /// <param name="tl">树</param>
         /// <param name="node">最后编辑的Node</param>
@@ -262,18 +287,9 @@
         private void RenameTreeNode(cxTreeList tl, TreeListNode node, string colName)
         {
             tl.CloseEditor();
-            if (tl.Nodes.Count > 0)
-            {
-                TreeListNode first = tl.Nodes[0];
-                if (first != null)
-                {
-                    // The first root node is deselected before focus moves to the next visible node.
-                    first.Selected = false;
-                }
-            }
-            // NextVisibleNode is null on the last visible row; the FocusedNode check below then
-            // skips ShowEditor.
-            tl.SetFocusedNode(node.NextVisibleNode);
+            // On the last visible row focus stays where it is, and the editor opens again in the
+            // same cell.
+            FocusNextVisibleRow(tl, node);
             tl.FocusedColumn = tl.Columns[colName];
             if (tl.FocusedNode != null)
             {
@@ -286,15 +302,21 @@
         }
 
         /// <summary>
-        /// 焦点移到下一可见列（最后一列时回到第一列）并开始编辑
-        /// </summary>
+        /// 焦点移到下一可见列（最后一列时移到下一可见行的第一列）并开始编辑
+        /// </summary>
+        /// <param name="tl">树</param>
         private void MoveSelectedNode(cxTreeList tl)
         {
+            TreeListNode node = tl.FocusedNode;
             tl.CloseEditor();
-            // On the last visible column focus wraps to column 0 of the same row. For 5 visible
-            // columns, VisibleIndex 4 goes to 0 and VisibleIndex 2 goes to 3.
+            // On the last visible column focus goes to column 0 of the next visible row. For 5
+            // visible columns, VisibleIndex 4 goes to 0 one row down and VisibleIndex 2 goes to 3
+            // in the same row.
             if (tl.FocusedColumn.VisibleIndex >= tl.VisibleColumns.Count - 1)
             {
+                // On the last visible row there is nowhere further to go, so focus returns to
+                // column 0 of that row.
+                FocusNextVisibleRow(tl, node);
                 tl.FocusedColumn = tl.VisibleColumns[0];
             }
             else
